The saved expand/collapse state of the grouped watch-price grids is fragile. Restoring it at startup fires the grids' own expand and collapse events, so the settings file is rewritten once for every restored group. Entries pruned during a refresh are never written back. Loading the file adds duplicate entries beside existing ones. Collapsing or expanding a group row in the 전체 or 기본 grid that has no print value throws.

The wanted behaviour:
- Restoring does not write back to the file.
- Pruning and duplicate cleanup are saved at once.
- Deleting an unknown key does not touch the file.
- Rows without a print value are simply ignored.

The file format stays the same.

The expand-state strand keeps a list of view number, group print value and expanded flag, and saves it as a JSON array in expandsetting.json. Saving happens on every expand or collapse through SetExpandPanelCode. RefreshGroupPanel reapplies the list. Several parts of that cycle work against each other, and I want to straighten the whole strand rather than patch one symptom.

The first problem is inside RefreshGroupPanel. It detaches the six GroupRowExpanded/GroupRowCollapsed handlers, calls CollapseAllGroups on the total grid, and reattaches the handlers straight away. Only then does it walk the saved blocks and call ExpandGroupRow or CollapseGroupRow through InvokeAction. The method already assumes these calls raise the grid events, which is why it detaches around the collapse. So every restored row goes through the reattached handler into SetExpandPanelCode, and that ends in SaveExpandPanelSetting. With three saved blocks, one refresh means three full rewrites of the file, each repeating a value it just read.

Detaching for longer does not fix this cleanly. InvokeAction may run its action later, after the method has returned, so no window of detached handlers reliably covers it.

I prefer a single flag that SetExpandPanelCode checks first. RefreshGroupPanel sets it around CollapseAllGroups. The restore sets it inside the action itself, around the expand or collapse call. Because the flag lives inside the action, it is correct whether the action runs now or later. It also covers all three views, including view 2, whose handlers live in another part of the class and also call SetExpandPanelCode. This replaces the twelve detach and attach lines. The handlers stay wired exactly as the designer wires them.

The second problem is pruning. RefreshGroupPanel drops every block whose view does not currently show a group with that print value, but it never saves. The comment there says so openly. Take a list holding (0,"A") and (1,"B"), where view 1 no longer shows "B". Today "B" disappears from memory, but the file keeps it until the user happens to expand something. I count the removals and call SaveExpandPanelSetting once at the end when the count is not zero. The result is one write holding only (0,"A"). Any later user action would have written the same pruned list anyway, so this only makes the timing certain. With nothing pruned and nothing from the restore reaching the file, a refresh now writes nothing.

The third problem is loading. LoadExpandPanelSetting appends every parsed block to whatever the list already holds. IsExpandPanelCode and SetExpandPanelCode only ever look at the first block of a pair. A file holding (0,"A",true) followed by (0,"A",false) therefore reads as expanded today, while the second block stays dead weight and is saved back forever. A second load doubles everything.

I skip any loaded block whose view and key the list already holds. I also skip blocks with an empty key, which SetExpandPanelCode would never have stored. In the example the list holds only (0,"A",true). IsExpandPanelCode still answers true, exactly as before, and the file is rewritten once without the duplicate. Keeping the earliest block rather than the last one is deliberate: it matches what the read path already returns, so no stored state changes meaning. The cast to JObject and the silent return on unparsable text stay as they are.

SetExpandPanelCode gets the same cleanup from the other side. When more than one block matches, it still updates the first and now removes the rest before saving. Duplicates that reached the list any other way then vanish on the next real user action.

The fourth problem is in the four handlers for views 0 and 1. They call ToString on GetGroupRowPrintValue. SetExpandPanelCode already ignores a null or empty key, but a null print value throws before the key ever gets there. The helper code in this class already uses Convert.ToString on the same call, which yields an empty string for null. I use that in the handlers too, so such rows are ignored as the summary promises.

DelExpandPanelCode currently rewrites the file even when no block carries the key. Since the goal is that the file only changes when the stored state changes, it saves only when it removed something. Callers get the same list either way; only the needless write goes.

The view lookup is written out twice today. It appears in GetGroupPanelKeyList, again in the restore loop, and the handle scan is repeated once per saved block. I put the mapping in one helper that returns null for any number other than 0, 1 or 2. A second helper builds, for one view, a dictionary from print value to group row handle. It probes handles -1 down to -count exactly as before, with count coming from GetGroupCount, and keeps the first handle for a repeated print value, which is what the old break did.

RefreshGroupPanel builds these three maps once after the collapse and uses them for both pruning and restoring. The old rule that only negative handles get touched is kept automatically, because the map only ever holds negative handles. GetGroupPanelKeyList stays and now reads its keys from the same maps, so it lists each print value once per view. Nothing in the class depended on the old duplicates, since the keys were only used for an existence check.

There are a few edge cases. A saved block with a view number outside 0 to 2, or with a null key, counts as unknown and is pruned. Before, it was also pruned, because no key in the list could match it. The guard also keeps the dictionary from being indexed out of range or asked about a null key.

GetGroupCount is still only called with 0 to 2, because the handle helper returns an empty map when no view exists. The flag is reset in finally blocks, so an exception thrown by the grid cannot leave it stuck and silently stop all saving.

LoadExpandPanelSetting may now write twice at startup: once for skipped duplicates, and once more if RefreshGroupPanel then prunes. That is bounded and happens only when something actually changed.

The stored format does not change at all. The same ExpandBlock.SaveJson and LoadJson produce and read the same array. Callers in other parts of the class call RefreshGroupPanel, LoadExpandPanelSetting and SetExpandPanelCode with view 2 exactly as before, and all of these signatures stay.

A test should pin down the following. A file with two blocks for the same view and key loads as one block, keeps the first one's flag, and is rewritten without the duplicate. A refresh that prunes a block leaves the file without it. A refresh that prunes nothing leaves the file untouched, even though groups were expanded and collapsed during the restore. DelExpandPanelCode with an unknown key does not create or modify the file. A group row whose print value is null can be collapsed and expanded in the 전체 and 기본 grids without an exception, and nothing is stored for it.

@@ -146,6 +146,47 @@
         }
 
         /// <summary>
+        /// Set while RefreshGroupPanel collapses or restores group rows, so the expand and collapse
+        /// events it raises are not written back through SetExpandPanelCode.
+        /// </summary>
+        bool _restoringGroupPanel = false;
+
+        /// <summary>
+        /// View numbers map to grids as 0 for 전체, 1 for 기본 and 2 for 추가; any other number gives null.
+        /// </summary>
+        GridView GetGroupPanelView(int viewnum)
+        {
+            if (viewnum == 0) return gridView전체분할가;
+            else if (viewnum == 1) return gridView개별분할가기본;
+            else if (viewnum == 2) return gridView개별분할가추가;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each group print value of the view to its group row handle. Handles -1 to -count are
+        /// probed, where count is the number of distinct codenamecode values in the view's list; rows
+        /// without a print value are skipped, and a repeated print value keeps its first handle.
+        /// </summary>
+        Dictionary<string, int> GetGroupRowHandles(int viewnum)
+        {
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            GridView view = GetGroupPanelView(viewnum);
+            if (view == null) return handles;
+
+            int groupcount = GetGroupCount(viewnum);
+            for (int i = 0; i < groupcount; i++)
+            {
+                // Group row handles are negative and start at -1, so group i has handle
+                // -(i+1): i=0 gives -1 and i=2 gives -3.
+                int grouprowhandle = (i * -1) - 1;
+                string codename = Convert.ToString(view.GetGroupRowPrintValue(grouprowhandle));
+                if (string.IsNullOrEmpty(codename)) continue;
+                if (!handles.ContainsKey(codename)) handles.Add(codename, grouprowhandle);
+            }
+            return handles;
+        }
+
+        /// <summary>
         /// Reads the saved state of the first block for this view and key; a pair that was never
         /// saved reads as collapsed.
         /// </summary>
@@ -159,17 +200,21 @@
             else return false;
         }
         /// <summary>
-        /// Updates the matching block in place or appends a new one, then rewrites the whole file,
-        /// so every expand or collapse event costs a file write. A null or empty key is ignored, so
-        /// group rows without a print value are never stored.
+        /// Updates the first matching block in place and drops any later duplicates, or appends a
+        /// new one, then rewrites the whole file, so every expand or collapse event the user causes
+        /// costs a file write. Events raised while RefreshGroupPanel restores rows are ignored. A
+        /// null or empty key is ignored, so group rows without a print value are never stored.
         /// </summary>
         void SetExpandPanelCode(int viewnum, string key, bool isexpand)
         {
+            if (_restoringGroupPanel) return;
             if (string.IsNullOrEmpty(key)) return;
             ExpandBlock[] blocks = _admin_expandGroupPanel.Where(x => x.viewnum == viewnum && x.key == key).ToArray();
             if (blocks.Length != 0)
             {
                 blocks.First().isexpand = isexpand;
+                // Later blocks for the same pair are never read, so they are dropped here.
+                for (int i = 1; i < blocks.Length; i++) _admin_expandGroupPanel.Remove(blocks[i]);
             }
             else
             {
@@ -178,30 +223,16 @@
             SaveExpandPanelSetting();
         }
         /// <summary>
-        /// View numbers map to grids as 0 for 전체, 1 for 기본 and 2 for 추가, and the same numbering is
-        /// used in GetGroupCount and RefreshGroupPanel.
+        /// View numbers map to grids through GetGroupPanelView, and the same numbering is used in
+        /// GetGroupCount and RefreshGroupPanel. Each print value is listed once per view.
         /// </summary>
         List<(int, string)> GetGroupPanelKeyList()
         {
             List<(int, string)> keys = new List<(int, string)>();
             for (int viewnum = 0; viewnum < 3; viewnum++)
             {
-                GridView view = null;
-                if (viewnum == 0) view = gridView전체분할가;
-                else if (viewnum == 1) view = gridView개별분할가기본;
-                else if (viewnum == 2) view = gridView개별분할가추가;
-                if (view == null) continue;
-
-                // The number of handles probed equals the number of distinct codenamecode values
-                // in the list bound to that view.
-                int groupcount = GetGroupCount(viewnum);
-                for (int i = 0; i < groupcount; i++)
-                {
-                    // Group row handles are negative and start at -1, so group i has handle
-                    // -(i+1): i=0 gives -1 and i=2 gives -3.
-                    int grouprowhandle = (i * -1) - 1;
-                    string codename = Convert.ToString(view.GetGroupRowPrintValue(grouprowhandle));
-                    if (string.IsNullOrEmpty(codename)) continue;
+                foreach (var codename in GetGroupRowHandles(viewnum).Keys)
+                {
                     keys.Add((viewnum, codename));
                 }
             }
@@ -224,93 +255,74 @@
         }
         void RefreshGroupPanel()
         {
-            // The handlers are detached while the total grid collapses all its groups, so
-            // CollapseAllGroups does not raise GroupRowCollapsed for each row and overwrite every
-            // saved state with false through SetExpandPanelCode.
-            gridView전체분할가.GroupRowExpanded -= gridView전체분할가_GroupRowExpanded;
-            gridView전체분할가.GroupRowCollapsed -= gridView전체분할가_GroupRowCollapsed;
-
-            gridView개별분할가추가.GroupRowExpanded -= gridView개별분할가추가_GroupRowExpanded;
-            gridView개별분할가추가.GroupRowCollapsed -= gridView개별분할가추가_GroupRowCollapsed;
-
-            gridView개별분할가기본.GroupRowExpanded -= gridView개별분할가기본_GroupRowExpanded;
-            gridView개별분할가기본.GroupRowCollapsed -= gridView개별분할가기본_GroupRowCollapsed;
-
-            gridView전체분할가.CollapseAllGroups();
-
-            gridView전체분할가.GroupRowExpanded += gridView전체분할가_GroupRowExpanded;
-            gridView전체분할가.GroupRowCollapsed += gridView전체분할가_GroupRowCollapsed;
-
-            gridView개별분할가추가.GroupRowExpanded += gridView개별분할가추가_GroupRowExpanded;
-            gridView개별분할가추가.GroupRowCollapsed += gridView개별분할가추가_GroupRowCollapsed;
-
-            gridView개별분할가기본.GroupRowExpanded += gridView개별분할가기본_GroupRowExpanded;
-            gridView개별분할가기본.GroupRowCollapsed += gridView개별분할가기본_GroupRowCollapsed;
-
-            // The keys are gathered after the collapse, while the groups of all three views still
-            // exist, so they reflect the stocks currently shown.
-            var keys = GetGroupPanelKeyList();
+            // While the flag is set, SetExpandPanelCode ignores the GroupRowExpanded and
+            // GroupRowCollapsed events of all three views, so CollapseAllGroups does not overwrite
+            // every saved state with false.
+            _restoringGroupPanel = true;
+            try
+            {
+                gridView전체분할가.CollapseAllGroups();
+            }
+            finally
+            {
+                _restoringGroupPanel = false;
+            }
+
+            // The handles are gathered once per view after the collapse, while the groups of all
+            // three views still exist, so they reflect the stocks currently shown.
+            Dictionary<string, int>[] handles = new Dictionary<string, int>[3];
+            for (int viewnum = 0; viewnum < 3; viewnum++) handles[viewnum] = GetGroupRowHandles(viewnum);
 
             // The loop runs over a copy because blocks are removed from _admin_expandGroupPanel
-            // inside it; these removals are not written to the file until the next
-            // SaveExpandPanelSetting.
+            // inside it. A saved key survives only if the same view currently shows a group with
+            // that print value, so states for stocks that are no longer watched are dropped here.
+            int removed = 0;
             foreach (var item in _admin_expandGroupPanel.ToArray())
             {
+                bool known = item.viewnum >= 0 && item.viewnum < 3 && item.key != null
+                    && handles[item.viewnum].ContainsKey(item.key);
+                // 감시종목 목록안에 없으면 삭제
+                if (!known)
+                {
+                    _admin_expandGroupPanel.Remove(item);
+                    removed++;
+                }
+            }
+
+            // Each surviving block is applied to its current group row handle, which is always
+            // negative. The flag is set inside the action, so the restore is not written back even
+            // when the action runs later.
+            foreach (var item in _admin_expandGroupPanel)
+            {
                 bool isexpand = item.isexpand;
-                string blockkey = item.key;
-                int viewnum = item.viewnum;
-                // A saved key survives only if the same view currently shows a group with that
-                // print value, so states for stocks that are no longer watched are dropped here.
-                var blockingroup = keys.Where(x => x.Item1 == viewnum && x.Item2 == blockkey).ToArray();
-                // 감시종목 목록안에 없으면 삭제
-                if (blockingroup.Length == 0) _admin_expandGroupPanel.Remove(item);
-            }
-
-            // Each surviving block is mapped back to its current group row handle by scanning
-            // print values in the same handle order as GetGroupPanelKeyList.
-            foreach (var item in _admin_expandGroupPanel)
-            {
-                bool isexpand = item.isexpand;
-                string blockkey = item.key;
-                int viewnum = item.viewnum;
-                GridView view = null;
-                if (viewnum == 0) view = gridView전체분할가;
-                else if (viewnum == 1) view = gridView개별분할가기본;
-                else if (viewnum == 2) view = gridView개별분할가추가;
-
-                int groupcount = GetGroupCount(viewnum);
-                int grouprowhandle = 0;
-                for (int i = 0; i < groupcount; i++)
-                {
-                    int value = (i * -1) - 1;
-                    string codename = Convert.ToString(view.GetGroupRowPrintValue(value));
-                    if (string.IsNullOrEmpty(codename)) continue;
-                    if (blockkey == codename)
-                    {
-                        grouprowhandle = value;
-                        break;
-                    }
-                }
-
-                // The handle stays 0 when no group's print value matches the saved key, and 0 is
-                // a data row, so only negative handles are expanded or collapsed.
-                if (grouprowhandle < 0)
-                {
-                    view.GridControl.InvokeAction(() =>
+                GridView view = GetGroupPanelView(item.viewnum);
+                int grouprowhandle = handles[item.viewnum][item.key];
+                view.GridControl.InvokeAction(() =>
+                {
+                    _restoringGroupPanel = true;
+                    try
                     {
                         if (isexpand) view.ExpandGroupRow(grouprowhandle);
                         else view.CollapseGroupRow(grouprowhandle);
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Removes blocks with this key from all three views alike, and saves even when nothing
+                    }
+                    finally
+                    {
+                        _restoringGroupPanel = false;
+                    }
+                });
+            }
+
+            // Pruned blocks are written at once, so stale states do not stay in the file.
+            if (removed != 0) SaveExpandPanelSetting();
+        }
+        /// <summary>
+        /// Removes blocks with this key from all three views alike, and saves only when something
         /// matched.
         /// </summary>
         void DelExpandPanelCode(string code)
         {
             var items = _admin_expandGroupPanel.Where(x => x.key == code).ToArray();
+            if (items.Length == 0) return;
             foreach (var item in items) _admin_expandGroupPanel.Remove(item);
             SaveExpandPanelSetting();
         }
@@ -353,13 +365,24 @@
             catch (Exception) { }
             if (jarr == null) return;
 
+            int skipped = 0;
             foreach (var item in jarr)
             {
                 ExpandBlock block = new ExpandBlock();
                 block.LoadJson((JObject)item);
-                // Loaded blocks are appended to whatever the list already holds.
+                // A block without a key, or for a view and key the list already holds, is skipped:
+                // SetExpandPanelCode never stores the first, and IsExpandPanelCode only ever reads
+                // the earliest block of a pair.
+                if (string.IsNullOrEmpty(block.key)
+                    || _admin_expandGroupPanel.Any(x => x.viewnum == block.viewnum && x.key == block.key))
+                {
+                    skipped++;
+                    continue;
+                }
                 _admin_expandGroupPanel.Add(block);
             }
+            // Skipped blocks are written out at once, so the file holds each pair only once.
+            if (skipped != 0) SaveExpandPanelSetting();
             RefreshGroupPanel();
         }
 
@@ -702,29 +725,30 @@
 
         /// <summary>
         /// The four handlers store the state under view 0 or 1 with the group's print value, the
-        /// same key that RefreshGroupPanel matches against later.
+        /// same key that RefreshGroupPanel matches against later. A group row without a print value
+        /// gives an empty key, which SetExpandPanelCode ignores.
         /// </summary>
         private void gridView전체분할가_GroupRowCollapsed(object sender, RowEventArgs e)
         {
-            string blockkey = gridView전체분할가.GetGroupRowPrintValue(e.RowHandle).ToString();
+            string blockkey = Convert.ToString(gridView전체분할가.GetGroupRowPrintValue(e.RowHandle));
             SetExpandPanelCode(0, blockkey, false);
         }
 
         private void gridView전체분할가_GroupRowExpanded(object sender, RowEventArgs e)
         {
-            string blockkey = gridView전체분할가.GetGroupRowPrintValue(e.RowHandle).ToString();
+            string blockkey = Convert.ToString(gridView전체분할가.GetGroupRowPrintValue(e.RowHandle));
             SetExpandPanelCode(0, blockkey, true);
         }
 
         private void gridView개별분할가기본_GroupRowCollapsed(object sender, RowEventArgs e)
         {
-            string blockkey = gridView개별분할가기본.GetGroupRowPrintValue(e.RowHandle).ToString();
+            string blockkey = Convert.ToString(gridView개별분할가기본.GetGroupRowPrintValue(e.RowHandle));
             SetExpandPanelCode(1, blockkey, false);
         }
 
         private void gridView개별분할가기본_GroupRowExpanded(object sender, RowEventArgs e)
         {
-            string blockkey = gridView개별분할가기본.GetGroupRowPrintValue(e.RowHandle).ToString();
+            string blockkey = Convert.ToString(gridView개별분할가기본.GetGroupRowPrintValue(e.RowHandle));
             SetExpandPanelCode(1, blockkey, true);
         }
     }
